The window manager can open, show, hide, delete and test for a window by name, but it cannot hand back the window itself. A screen that needs an already open window, for example to read its state or call into it, has to walk the public `all_win` list on its own and repeat the name matching and the skipping of destroyed entries. Callers should be able to ask the manager for an open window by name, optionally as its concrete window type. They should get nothing when no such window is open. The existing show, hide and existence checks must keep behaving as they do now.

Today the manager keeps every registered window in `all_win` and offers several name-based operations on it. `ConcealWin`, `ShowWin` and `HaveWin` each carry their own copy of the same search. The loop runs from `all_win.Count - 1` down to zero, skips entries that compare equal to null, and compares `gameObject.name` with the requested name. `ConcealWin` and `ShowWin` then change the active state of the first match and break. `HaveWin` returns true on the first match and false after the loop. None of them returns the matching `WindowsBase`.

Other code in the program already reaches into `all_win` directly. One screen iterates `WindowsManager.getManager().all_win.Count` with its own index loop, probably to find a particular window. Every such caller has to know three details to match what the manager does: the newest entry wins, destroyed windows linger in the list as Unity-null entries, and the key is the GameObject's name. That knowledge is scattered and easy to get subtly wrong, for example by searching from the front and picking an older duplicate.

The missing piece is a lookup that returns the window. I want a public `GetWin(string name)` that does exactly the search the three methods already share and returns the `WindowsBase` it finds, or null. Since callers nearly always want a concrete subclass such as a notice or head portrait window, I also want a generic `GetWin<T>(string name)` constrained to `WindowsBase` that returns the same window cast with `as`.

Once `GetWin` exists, the three copies of the loop should use it. That keeps one definition of "the open window called X". `ConcealWin` becomes a call to `GetWin` plus `SetActive(false)` on the result's `gameObject` when it is not null. `ShowWin` does the same with `SetActive(true)`. `HaveWin` reduces to comparing the result of `GetWin` with null. These are the users the lookup was written for. Routing them through it proves that its semantics match the ones the manager already promises.

I do not route `DeleteWin`, `DeleteAllWin` or `CancellationAllWin` through the new method. They need the index in order to call `RemoveAt`. `DeleteWin` also removes the destroyed entries it passes on the way down, which a plain lookup cannot express. Rewriting them around an index-returning helper would change more than the task asks and could alter which stale entries get dropped. They keep their own loops.

I also considered a dictionary keyed by name, maintained in `AddWin`. It would change the data structure callers iterate. It would go stale when a window renames itself or is destroyed outside the manager, and it could not keep the newest-first choice among duplicates, which `AddWin` allows because it never checks for duplicates. A linear scan over a list this small costs nothing worth saving, and it matches the existing methods exactly.

Several edge cases need care. The null test must stay Unity's overloaded comparison on the `WindowsBase` entry, not a check on the GameObject. A destroyed window is an object that compares equal to null, and touching `.gameObject` on it would throw. `GetWin` therefore checks `all_win[i] == null` and continues before reading the name, as the old loops did. Hidden windows remain in `all_win`, because `ConcealWin` only deactivates them. `GetWin` must still find them, or `ShowWin` could never re-show a concealed window. The new loop does not look at `activeSelf`, so that holds. `GetWin` must not modify the list either. `HaveWin` and the show/hide methods never purged entries, and a getter that silently shrinks a public list while someone else iterates it would be a nasty surprise.

For the generic overload, the cast happens after the lookup. When the newest window with the name is not a `T`, the result is null, even if an older window with the same name is a `T`. I accept this because the manager treats the name as the identity everywhere else. Two differently typed windows sharing a name is already ambiguous for `ShowWin` and `DeleteWin`. I state the rule in a comment on the overload so nobody reads the null as "no window at all".

Take an example where `all_win` holds, from oldest to newest, a window named "HorseInfo" (call it A), a destroyed entry, and another window named "HorseInfo" (B). Today `HaveWin("HorseInfo")` skips nothing at index 2, matches B and returns true, and `ConcealWin("HorseInfo")` deactivates B. With the change, `GetWin("HorseInfo")` returns B. `HaveWin` still returns true, `ConcealWin` still deactivates B and leaves A alone, and the destroyed entry stays in the list exactly as before. `GetWin("UIHeadPortrait")` walks all three entries, matches none, and returns null. `HaveWin("UIHeadPortrait")` therefore returns false, as it does now.

For the typed form, suppose B carries a component deriving from `WindowsBase` but not `UINotice`. Then `GetWin<UINotice>("HorseInfo")` returns null. Asking for `GetWin<WindowsBase>("HorseInfo")` returns B, the same object the untyped call gives. No existing caller has to change. The public `all_win` list, `OpenWinCallBack` and every `openWindows` overload keep their shapes, and only new members are introduced. The file header says the manager's methods find windows by name to show, hide or destroy them, so I extend it to mention looking them up.

A test should register a few windows through `AddWin` with repeated and distinct names and destroy one of them. It should then check that `GetWin` returns the newest live match, returns null for an unknown name, and finds an inactive window. It should also check that the list length is unchanged afterwards. A second test should pin the generic overload: the matching type returns the window, a mismatched type on the newest entry returns null. Regression checks on `ShowWin`, `ConcealWin` and `HaveWin` should confirm that only the newest same-named window changes state and that the booleans match the earlier results.

@@ -4,8 +4,8 @@
  * window, or loads one through PrefabsManager in hot-fix mode and from Resources otherwise. It
  * parents the window, makes sure it has a WindowsBase of the given type and calls the callback.
  * Each window registers itself through AddWin from WindowsBase.Start; the other methods find
- * windows by GameObject name, searching from the newest, to show, hide or destroy them, and drop
- * destroyed entries as they go.
+ * windows by GameObject name, searching from the newest, to look them up, show, hide or destroy
+ * them, and drop destroyed entries as they go.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +32,34 @@
         // one returned.
         if (gameWin == null) { return null; }
         return gameWin.GetComponent<WindowsManager>();
+    }
+
+    /// <summary>
+    /// 查找已经打开的界面
+    /// </summary>
+    /// <param name="name">界面的名字</param>
+    public WindowsBase GetWin(string name)
+    {
+        // Searches from the newest entry, skips destroyed ones and returns the first window whose
+        // GameObject has that name, hidden or not, or null when none is open. The list is not changed.
+        for (int i = all_win.Count - 1; i >= 0; --i)
+        {
+            if (all_win[i] == null)
+            {
+                continue;
+            }
+            if (all_win[i].gameObject.name.Equals(name))
+            {
+                return all_win[i];
+            }
+        }
+        return null;
+    }
+
+    public T GetWin<T>(string name) where T : WindowsBase
+    {
+        // Also gives null when the newest window with that name is not a T.
+        return GetWin(name) as T;
     }
 
     //打开整个游戏界面
@@ -168,18 +196,11 @@
     public void ConcealWin(string name)
     {
         //打开的所有界面里面找到这个界面
-        for (int i = all_win.Count - 1; i >= 0; --i)
-        {
-            // Searches from the newest entry and hides only the first window with that name.
-            if (all_win[i] != null)
-            {
-                GameObject win = all_win[i].gameObject;
-                if (win.name.Equals(name))
-                {
-                    win.SetActive(false);
-                    break;
-                }
-            }
+        // Hides only the newest window with that name.
+        WindowsBase win = GetWin(name);
+        if (win != null)
+        {
+            win.gameObject.SetActive(false);
         }
     }
 
@@ -189,18 +210,11 @@
     public void ShowWin(string name)
     {
         //打开的所有界面里面找到这个界面
-        for (int i = all_win.Count - 1; i >= 0; --i)
-        {
-            // Searches from the newest entry and shows only the first window with that name.
-            if (all_win[i] != null)
-            {
-                GameObject win = all_win[i].gameObject;
-                if (win.name.Equals(name))
-                {
-                    win.SetActive(true);
-                    break;
-                }
-            }
+        // Shows only the newest window with that name.
+        WindowsBase win = GetWin(name);
+        if (win != null)
+        {
+            win.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -286,21 +300,8 @@
     }
     public bool HaveWin(string name)
     {
-        for (int i = all_win.Count - 1; i >= 0; --i)
-        {
-
-            // A destroyed entry is skipped.
-            if (all_win[i] == null)
-            {
-                continue;
-            }
-            GameObject win = all_win[i].gameObject;
-            if (win.name.Equals(name))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A destroyed entry is skipped.
+        return GetWin(name) != null;
     }
 
     public List<string> getStrListWithChar(string str, string tagert)
